The schema resolves the ID or reflection information of a node type or command property only when the caller can write a compile-time expression such as `c => c.Property1`. Code that holds just the property's name at run time has no way in, and has to keep its own mapping from names to expressions. Let the existing property lookups on `DriverSchema` also accept a property name, for node types and commands alike, with the same answer the matching expression gives. A name that matches no readable public property should give null. Existing expression-based calls must behave as before.

The property lookups on this class are all built around an `Expression<Func<TNodeType, Object>>`. `GetPropertyInfo` and `GetPropertyId` both take one, and the command side passes its own `prop` to `commandDecoration.Property(prop)` before reading `MainDecoration.PropertyId`. That is pleasant when the property is known while the code is being written, because the compiler checks it. It is no help when the property arrives as a string.

Names at run time are not an exotic situation here. The access control driver already finds a user data field by comparing `PropertyInfo.Name` with a `propertyName` it was handed. Somebody who wants to do the same for a node or command property cannot: a string does not convert to the expression type, so the call does not even compile. What remains is a hand-kept switch from names to lambdas, which goes stale whenever a property is renamed.

The smallest useful answer is a second form of each of the three lookups that takes a `String`. I keep the method names, because the question asked is the same and only the way of identifying the property differs. A lambda cannot convert to `String` and a string cannot convert to the expression type, so overload resolution has nothing to confuse for existing calls. Only a bare null literal would become ambiguous, and no sensible caller passes that.

Inside, I turn the name into the expression the caller would have written, then hand it to the existing overload. The alternative is to search the decorations directly by name, but that needs a second copy of the matching rules that `Property(prop)` applies, and the two could drift apart. By delegating, an undecorated type still ends in the `as` cast yielding null, and a decorated one goes through exactly the same call as today.

That puts the weight on building a faithful expression. For a reference-typed property the compiler produces a plain member access as the lambda body, since a string is already an object. For a value-typed property it wraps the access in a conversion to `Object`. I follow both shapes: the conversion is applied only when `PropertyType.IsValueType` holds. The code that unpicks the expression probably handles just these two forms, so always converting would be a needless risk.

The second point of fidelity is which `PropertyInfo` goes into the member access. Asking a derived type for an inherited property returns an object whose `ReflectedType` is the derived type, and that does not necessarily compare equal to the one taken from the declaring type. So I walk from `typeof(TOwner)` up through `BaseType` and look only at properties declared on each level. The one found therefore always comes from its declaring type.

The same walk settles hidden properties. If a derived class redeclares `Label` with `new` and a different type, a plain `GetProperty("Label")` across the hierarchy can throw `AmbiguousMatchException`. Going upwards from the most derived class, the first match wins, which is also what `x => x.Label` means to the compiler. I use `GetProperties` with a filter rather than `GetProperty` on each level, because overloaded indexers share one name and could raise the same exception.

The filter accepts only what an ordinary lambda could read: a public instance property with a public getter and no index parameters. Static and write-only properties and indexers are therefore treated as not found. The comparison is an ordinary case-sensitive string comparison, as C# identifiers are. A null name equals no property name, so it falls through to the null result without a check of its own.

Take a node class with an `Int32` property `Number` whose decoration carries property ID 7. Today `GetPropertyId<Door>(d => d.Number)` gives 7, and `GetPropertyId<Door>("Number")` is a compile error. Afterwards the string form builds `owner => Convert(owner.Number)`, passes it to the expression overload and gives 7 as well. With `"number"` the walk goes through `Door` and its bases up to `Object`, finds nothing, and the result is null.

For a string property `Label` on a base class `Opening`, the walk finds nothing on `Door`, moves to `Opening` and takes the property there. The expression is `owner => owner.Label`, with a parameter of type `Door` and no conversion. `GetPropertyInfo<Door>("Label")` then returns whatever `GetPropertyInfo<Door>(d => d.Label)` returns, including when the inherited property has no decoration of its own.

Null now covers two situations in the string form: the name does not resolve, or the type has no suitable decoration. I considered throwing for an unknown name, but these methods already answer an unknown type with null, and a caller working from run-time strings most likely wants to test the result rather than catch. What happens for a real property that nobody has decorated is left to `Property(prop)`, so it is the same for both forms, whatever that is.

Two limits are worth knowing. An interface used as the type argument has no `BaseType`, so only properties it declares itself are found, not those of interfaces it extends; node types and commands are probably classes, so I leave that alone. For an overridden property the walk picks the override, and whether the decoration treats that as equal to the base declaration still has to be checked. Code that finds these methods by name through reflection would also now meet two candidates, which is unlikely but worth a search.

No further import is needed: reflection, expressions and LINQ are already in use in this class. The expression is built on every call, with no stored state, so the schema stays as simple as it is now. The binding flags sit in one constant beside the fields. Since the two node lookups have no documentation at present and will each have a sibling, I describe both forms so that it is clear when to choose which.

Tests should compare the two forms directly rather than only fixed numbers: for a value-typed, a reference-typed and an inherited property, the string form must equal the expression form, on nodes and on commands. Further cases should pin null for an unknown name, a wrongly cased name, a null name held in a `String` variable, an indexer's `Item`, and an undecorated type. A redeclared property should resolve to the most derived declaration without an exception, and an overridden one deserves a case of its own.

@@ -26,6 +26,10 @@
         private readonly StatusLinkRepository _statusLinkRepo;
         private readonly ScheduleRepository _scheduleRepo;
         private readonly UserDataFieldRepository _userDataFieldRepo;
+
+        // Used when a property is looked up by name, one level of the type hierarchy at a time.
+        private const BindingFlags NamedPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         #endregion
         #region [ properties ]
 
@@ -138,6 +142,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the reflection information for the specified property of a node type
+        /// </summary>
+        /// <typeparam name="TNodeType">The node type that contains the property</typeparam>
+        /// <param name="prop">An expression resolving to a property on the node type</param>
+        /// <returns>The property information or null if the node type cannot be found</returns>
         public PropertyInfo GetPropertyInfo<TNodeType>(Expression<Func<TNodeType, Object>> prop)
         {
             // The 'as' cast gives null when the stored decoration is not the generic form for
@@ -150,6 +160,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the reflection information for the named property of a node type
+        /// </summary>
+        /// <typeparam name="TNodeType">The node type that contains the property</typeparam>
+        /// <param name="propertyName">Case-sensitive name of a readable public property</param>
+        /// <returns>The property information or null if the node type or the name cannot be found</returns>
+        public PropertyInfo GetPropertyInfo<TNodeType>(String propertyName)
+        {
+            var prop = CreatePropertyExpression<TNodeType>(propertyName);
+            if (prop == null)
+                return null;
+
+            return GetPropertyInfo<TNodeType>(prop);
+        }
+
+        /// <summary>
+        /// Gets the property ID for the specified property of a node type
+        /// </summary>
+        /// <typeparam name="TNodeType">The node type that contains the property</typeparam>
+        /// <param name="prop">An expression resolving to a property on the node type</param>
+        /// <returns>The property ID or null if the node type cannot be found</returns>
         public Int32? GetPropertyId<TNodeType>(Expression<Func<TNodeType, Object>> prop)
         {
             var typeDecoration = NodeTypeRepository.GetDecoration<TNodeType, NodeTypeDecoration>() as NodeTypeDecoration<TNodeType>;
@@ -159,6 +190,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the property ID for the named property of a node type
+        /// </summary>
+        /// <typeparam name="TNodeType">The node type that contains the property</typeparam>
+        /// <param name="propertyName">Case-sensitive name of a readable public property</param>
+        /// <returns>The property ID or null if the node type or the name cannot be found</returns>
+        public Int32? GetPropertyId<TNodeType>(String propertyName)
+        {
+            var prop = CreatePropertyExpression<TNodeType>(propertyName);
+            if (prop == null)
+                return null;
+
+            return GetPropertyId<TNodeType>(prop);
         }
 
         public Int32? GetCommandId(Type commandType)
@@ -210,5 +256,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the command property ID for the named property of a command type
+        /// </summary>
+        /// <typeparam name="TCommand">The type of command that contains the property</typeparam>
+        /// <param name="propertyName">Case-sensitive name of a readable public property</param>
+        /// <returns>The property ID or null if the command type or the name cannot be found</returns>
+        public Int32? GetCommandPropertyId<TCommand>(String propertyName)
+        {
+            var prop = CreatePropertyExpression<TCommand>(propertyName);
+            if (prop == null)
+                return null;
+
+            return GetCommandPropertyId<TCommand>(prop);
+        }
+
+        /// <summary>
+        /// Builds the expression a caller would write to select the named property
+        /// </summary>
+        /// <returns>The expression or null if there is no readable public property of that name</returns>
+        private static Expression<Func<TOwner, Object>> CreatePropertyExpression<TOwner>(String propertyName)
+        {
+            // Walking up from the most derived type lets a redeclared property win over the one it
+            // hides, and always takes the property from the type that declares it.
+            for (Type type = typeof(TOwner); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperties(NamedPropertyFlags).FirstOrDefault(p =>
+                    p.Name == propertyName && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+                if (property == null)
+                    continue;
+
+                var parameter = Expression.Parameter(typeof(TOwner), "owner");
+                Expression body = Expression.Property(parameter, property);
+                // Like the compiler, convert to Object only where the value has to be boxed.
+                if (property.PropertyType.IsValueType)
+                    body = Expression.Convert(body, typeof(Object));
+
+                return Expression.Lambda<Func<TOwner, Object>>(body, parameter);
+            }
+
+            return null;
+        }
+
     }
 }
